A tag's value type can only be guessed from its null value through a protected method, and that guess only recognises exact runtime types. A null value that is a subclass of one of the known raw value classes, or an enumeration, is reported as unknown. There is also no way for code holding a tag to ask whether a given value fits it. I want type guessing that works for derived classes, enumerations and nullable types, and that other code can call for any runtime type. I also want a public way to check a value against the tag's type.

Today the only type inference in the tag class is the protected virtual GetValueType. It takes the runtime type of m_objNullValue and compares it with a fixed list of types using `==`: Boolean, String, RawValueStructure, RawValuePairCollection, RawValueCollection, RawSourceElementBase, the integral types, the floating types, AlternateDesc, DateTime and DateTimeEx, RawValueBinary and RawValueThumbnail. Anything that is not one of those exact types falls through to typeUnknown. A null reference gives typeNull.

The first weakness is that every comparison is exact. The list names RawSourceElementBase, and the file itself works with RawSourceElementEx, which is probably derived from it. If such an instance were ever used as a null value, the guess would be typeUnknown instead of typeRawSource. The same applies to any subclass of the raw value classes, of AlternateDesc, or of DateTimeEx.

The second weakness is that an enumeration used as a null value also falls through to typeUnknown, although it is stored as an integral value. The ImageDetails TagInfo subclass assigns m_CurrentType from GetValueType, so for such tags the weak guess becomes the declared type of the tag.

The third weakness is scope. The logic is locked inside a protected instance method and only ever looks at the null value. Code that wants to classify an arbitrary value or Type has to copy the table. That copying is how lists like this drift apart.

Finally, nothing answers the practical question a caller has: "may I put this value into this tag?". The tag carries CurrentType for that purpose, but no member compares a value with it.

I want to keep the existing table exactly as it is and change what surrounds it. The table becomes a private static exact matcher, MatchKnownType(Type), which keeps the existing comparisons, comments and order. Around it goes a public static GuessValueType(Type). It first unwraps Nullable<T> with Nullable.GetUnderlyingType. It then maps any enum to typeNumeric. Otherwise it walks the class chain starting with the type itself and moving through BaseType. It returns the first exact match that is not typeUnknown, and typeUnknown if the walk reaches the top without one. GetValueType keeps its signature and still returns typeNull for a missing null value; for anything else it delegates to GuessValueType.

I could have changed every `==` in the table to IsAssignableFrom. I am not doing that. The table is ordered, and I do not know the raw value class hierarchy for certain. If RawValueThumbnail derived from RawValueBinary, for instance, an assignability check on binary would catch thumbnails first and change today's answer. Trying an exact match first and only then the nearest ancestor avoids that. Every type that matches today still matches the same entry, because the first pass of the walk is the type itself. Only types that returned typeUnknown before can get a different answer, and each gets the answer of its closest known ancestor.

A null-check keeps the table's indentation. In the extracted matcher I wrap the table in `if (type != null) { ... } else return EType.typeNull;`. This reuses the existing else-branch and closing lines unchanged. GuessValueType already handles null before it calls the matcher, so the branch only guards the private method. While the table is being touched I also turn the lone `if (type == typeof(String))` into `else if`, to match the chain. The earlier branch returns, so this changes nothing at run time.

For the value check I add a public EffectiveType property next to CurrentType. It returns m_CurrentType when one is declared, and otherwise the type guessed from the null value through GetValueType. Because it calls the virtual method, a subclass that overrides GetValueType still takes part. On top of that sits a public virtual IsValueCompatible(Object), placed after ToRawSourceElement. It accepts everything when the effective type is typeNull or typeUnknown, since there is nothing to check against. It accepts a null value, since a missing value is not a type mismatch. It also accepts a value whose guessed type equals the effective type. The one widening I allow is an integral value for a typeFloating tag. Everything else is rejected.

Two examples. A tag with a DayOfWeek null value and no declared type: under the present lines GetValueType returns typeUnknown. Under the new lines GuessValueType sees IsEnum and returns typeNumeric, so EffectiveType is typeNumeric. IsValueCompatible then accepts 3 and rejects "3".

A tag declared typeFloating: IsValueCompatible(5) classifies System.Int32 as typeNumeric and accepts it through the widening rule. IsValueCompatible(2.5) matches directly. IsValueCompatible("5") gives typeString and is rejected. A tag declared typeString with a null value of "" accepts any string and rejects a DateTime.

For the walk itself, an Int32 is matched on the first step. A type that matches nothing climbs through its bases, such as ValueType and Object, none of which are in the table, and ends as typeUnknown, exactly as before. Open generic Nullable<> gives null from GetUnderlyingType, so it is left alone and classified as unknown.

What callers see: GetValueType keeps its signature and returns the same values for every type the table already lists. The difference is for enums and for subclasses of listed classes. The TagInfo subclass that assigns m_CurrentType from it will probably now get typeNumeric or the ancestor's type in those cases instead of typeUnknown. That is the intended fix. ToRawSourceElement still writes CurrentType only when m_CurrentType is not typeNull, and I do not touch the constructors. So tags built the usual way, with EType.typeNumeric and no null value, serialise exactly as before. EffectiveType is read-only and does not write back into m_CurrentType.

Tests should pin down these cases. Each listed type maps to the same EType as before, including Char to typeNumeric and DateTimeEx to typeDateTime. An enum maps to typeNumeric. typeof(int?) maps to typeNumeric. A null Type maps to typeNull. typeof(object) maps to typeUnknown. A class derived from a listed class gets the ancestor's EType. For IsValueCompatible, a tag with neither declared type nor null value accepts anything, a null value is always accepted, and the int-to-floating widening holds only in that direction: a double offered to a typeNumeric tag is rejected.

@@ -318,6 +318,20 @@
 		}
 
 		/// <summary>
+		/// The type used for value checks - the declared type, or if none was
+		/// declared, the type guessed from the null value
+		/// </summary>
+		public EType EffectiveType
+		{
+			get
+			{
+				if(m_CurrentType != EType.typeNull)
+					return m_CurrentType;
+				return GetValueType();
+			}
+		}
+
+		/// <summary>
 		/// Holds the range
 		/// </summary>
 		public Range Range
@@ -428,19 +442,82 @@
 		}
 
 		/// <summary>
+		/// Checks whether a value can be stored in this tag according to its type
+		/// </summary>
+		/// <param name="objValue">The value to check</param>
+		/// <returns>true if the value matches the tag type or the tag type is not known</returns>
+		public virtual bool IsValueCompatible(Object objValue)
+		{
+			EType tagType = EffectiveType;
+			// no type information - anything goes
+			if(tagType == EType.typeNull || tagType == EType.typeUnknown)
+				return true;
+			// a missing value is never a type mismatch
+			if(objValue == null)
+				return true;
+			EType valueType = GuessValueType(objValue.GetType());
+			if(valueType == tagType)
+				return true;
+			// integral values can be stored in floating tags
+			if(tagType == EType.typeFloating && valueType == EType.typeNumeric)
+				return true;
+			return false;
+		}
+
+		/// <summary>
 		/// Guesses the value type from the null value alone
 		/// </summary>
 		protected virtual EType GetValueType()
 		{
 			// use the null value
 			if (m_objNullValue != null)
-			{
-				Type type = m_objNullValue.GetType();
-	
+				return GuessValueType(m_objNullValue.GetType());
+			else
+				return EType.typeNull;
+		}
+
+		/// <summary>
+		/// Guesses the value type from a runtime type. The exact type is tried first,
+		/// then its base classes, nearest first, so a derived class gets the type of
+		/// its closest known ancestor
+		/// </summary>
+		/// <param name="type">The runtime type to classify</param>
+		/// <returns>typeNull for no type, typeUnknown if the type is not recognized</returns>
+		public static EType GuessValueType(Type type)
+		{
+			if (type == null)
+				return EType.typeNull;
+			// a nullable value type is classified by its underlying type
+			Type underlying = Nullable.GetUnderlyingType(type);
+			if (underlying != null)
+				type = underlying;
+			// enumerations are stored by their numeric value
+			if (type.IsEnum)
+				return EType.typeNumeric;
+			// walk the class chain, starting with the type itself
+			for (Type current = type; current != null; current = current.BaseType)
+			{
+				EType match = MatchKnownType(current);
+				if (match != EType.typeUnknown)
+					return match;
+			}
+			return EType.typeUnknown;
+		}
+
+		/// <summary>
+		/// Matches a runtime type against the known value types - exact match only
+		/// </summary>
+		/// <param name="type">The runtime type to match</param>
+		private static EType MatchKnownType(Type type)
+		{
+			// nothing to match
+			if (type != null)
+			{
 				// is it a boolean
 				if (type == typeof(Boolean))
 					return EType.typeBool;
-				if (type == typeof(String))
+				// is it a string
+				else if (type == typeof(String))
 					return EType.typeString;
 				// is it raw structure
 				else if (type == typeof(RawValueStructure))
